When a layout document fails to load or violates the schema, the resulting `InvalidLayoutException` carries only a message string. It does not say which document was involved or where in it the problem sits, and the original parser or schema error is thrown away. With several layout documents in play, finding the faulty element means guessing.

The exception should be able to carry the layout source, line and position, and the underlying error. Its message should name the location when one is known. Code that creates the exception with a message alone must behave exactly as it does today.

Today `InvalidLayoutException` is the thinnest of the three layout exceptions. It has one constructor that takes a message and passes it to `Exception`, and nothing else. The other two classes in the namespace already carry structured data. `UndefinedLayoutReferenceException` keeps the element type and the reference ID, so callers can report what failed without parsing the message. `UndefinedLayoutVariableException` keeps the variable ID. The exception meant for schema and load failures has no such data. Yet it is the one whose cause is most often tied to a concrete place in a document.

The gap shows up in how the type is used. The layout parser wraps whatever goes wrong as `new InvalidLayoutException(e.Message)`. The schema or XML exception `e` usually knows the line and position, and it is reduced to its text. The stack and the inner exception are lost as well. The display adapter catches `InvalidLayoutException`, and it has nothing to work with beyond `Message`.

I want the exception itself to be able to hold the location. That means the layout source (a path or name, whatever the parser calls its `source`), a line number, a line position, and the underlying exception. The message should then include that location, so a plain log line or dialog becomes useful without callers doing anything new. I add a second constructor taking `message`, `layoutSource`, `lineNumber`, `linePosition` and `innerException`, plus read-only properties for each piece of data. There is also a `HasLineInfo` convenience that is true when a line number is known.

I name the property `LayoutSource`, not `Source`. `System.Exception` already has a virtual `Source` property that means the assembly or application that threw. Shadowing or overriding it would confuse every handler that logs `Source`. `LineNumber` and `LinePosition` follow the naming used by the XML exceptions, so mapping from those is direct.

I considered only adding an `(string message, Exception innerException)` constructor. That would keep the inner error but still give a message without location. Anyone wanting the line would have to walk `InnerException` and know which concrete XML exception type it is. Putting the location on the layout exception keeps that knowledge in one place. It also lets non-XML checks report a position too, if the parser tracks one. I also considered building the location into the message at each throw site. That would scatter formatting and still leave no structured data, which goes against the pattern the sibling classes set.

The message is built by a private static `FormatMessage`, since it has to run before `base(...)`. Location parts are added only when known. A null or empty source is left out. A line number of zero or less is treated as unknown, because XML line numbers are 1-based and 0 is their "no info" value. A position is shown only when both the line and the position are positive, since a position without a line is meaningless. If nothing is known, the message comes back unchanged, with no empty parentheses. The stored properties are normalised the same way: a non-positive line becomes 0, and the position becomes 0 whenever the line is unknown or the position is not positive. Callers can then test the properties without repeating these rules.

Two examples. With the new constructor and `("Element 'TreeType' is invalid", "main.layout", 12, 5, null)`, `Message` is "Element 'TreeType' is invalid (main.layout, line 12, position 5)". `LineNumber` is 12, `LinePosition` is 5, and `HasLineInfo` is true. With `("Unable to load layout", null, 0, 3, ioError)`, `Message` is just "Unable to load layout". `LineNumber` and `LinePosition` are both 0, and `InnerException` is `ioError`. Under the present code, neither call is possible. Only `new InvalidLayoutException("Element 'TreeType' is invalid")` exists, and it yields exactly that message and nothing more.

The existing single-argument constructor stays as it is, so every current `new InvalidLayoutException(...)` compiles and produces the same message. For those instances the new fields keep their defaults: `LayoutSource` is null, `LineNumber` and `LinePosition` are 0, and `HasLineInfo` is false. The `catch (InvalidLayoutException)` in the adapter keeps working because the type is unchanged. Nothing else in the file needs to change, though I extend the class summary to mention that the location may be carried. Switching the parser's throw sites to the new constructor is a natural follow-up, but it is out of scope here.

A test should pin down several things. The old constructor leaves the message untouched with no location. The full constructor formats source, line and position in that order. A missing source drops only the source part. A position without a line is ignored both in the message and in `LinePosition`. Negative values are clamped to 0. The inner exception comes back through `InnerException`. The test should also confirm that the base `Source` property is not affected by `LayoutSource`.

@@ -73,10 +73,15 @@
 
     /// <summary>
     /// This exception will be thrown if layout documents are not valid
-    /// (against the corresponding schema)
+    /// (against the corresponding schema). If known, the exception also
+    /// carries the layout source and the line / position of the problem.
     /// </summary>
     public class InvalidLayoutException : Exception
     {
+        private readonly string layoutSource;
+        private readonly int lineNumber;
+        private readonly int linePosition;
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -86,5 +91,74 @@
         {
         }
 
+        /// <summary>
+        /// ctor for errors that can be located in a layout document
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="layoutSource">Layout document the error was found in, may be null</param>
+        /// <param name="lineNumber">1-based line number, 0 if unknown</param>
+        /// <param name="linePosition">1-based position within the line, 0 if unknown</param>
+        /// <param name="innerException">Underlying parser or schema error, may be null</param>
+        public InvalidLayoutException(string message, string layoutSource, int lineNumber, int linePosition, Exception innerException)
+            : base(FormatMessage(message, layoutSource, lineNumber, linePosition), innerException)
+        {
+            this.layoutSource = layoutSource;
+            this.lineNumber = lineNumber > 0 ? lineNumber : 0;
+            this.linePosition = (lineNumber > 0 && linePosition > 0) ? linePosition : 0;
+        }
+
+        /// <summary>
+        /// Layout document the error was found in, null if unknown
+        /// </summary>
+        public string LayoutSource
+        {
+            get { return this.layoutSource; }
+        }
+
+        /// <summary>
+        /// 1-based line number of the error, 0 if unknown
+        /// </summary>
+        public int LineNumber
+        {
+            get { return this.lineNumber; }
+        }
+
+        /// <summary>
+        /// 1-based position within the line, 0 if unknown
+        /// </summary>
+        public int LinePosition
+        {
+            get { return this.linePosition; }
+        }
+
+        /// <summary>
+        /// True if the line of the error is known
+        /// </summary>
+        public bool HasLineInfo
+        {
+            get { return this.lineNumber > 0; }
+        }
+
+        private static string FormatMessage(string message, string layoutSource, int lineNumber, int linePosition)
+        {
+            string location = string.IsNullOrEmpty(layoutSource) ? string.Empty : layoutSource;
+            if (lineNumber > 0)
+            {
+                if (location.Length > 0)
+                {
+                    location += ", ";
+                }
+                location += "line " + lineNumber;
+                if (linePosition > 0)
+                {
+                    location += ", position " + linePosition;
+                }
+            }
+            if (location.Length == 0)
+            {
+                return message;
+            }
+            return message + " (" + location + ")";
+        }
     }
 }
